The resolver always fetches the app description from "module.xml" and the release description from "build.xml" under the module's base URL. Those two names are fixed in the code. A deployment that publishes its descriptors under other names, or in a sub-folder of the base, cannot be resolved without copying or renaming files on the server. Callers should be able to say which descriptor names to fetch when they build the resolver. Existing callers that pass only a URL must keep resolving exactly the same two addresses as today.

Resolve first sets DownloadUrlBase from ManifestResolver.TrimParametsers(AppUrl). It then builds moduleUrl and buildUrl by appending the literals "/module.xml" and "/build.xml" to that base, and reports both as ResolvedAppUrl and ResolvedReleaseUrl. The rest of the method reads DisplayName and Description from the first document. From the second it reads Version and the Files/File list. Nothing in that parsing cares what the documents are called. Only the two string literals tie the resolver to one server layout. The constructor takes only the module URL and hard-wires VersionOption.Stable, so a caller has no way to pass anything else in.

The need is a choice of descriptor names. I want a second constructor that takes the module URL plus a module file name and a build file name. The existing one-argument constructor must stay, because Module.cs calls new FCManifestResolver(appUrl) and the deployment tests call new FCManifestResolver(server.Url + "/fc#deploy"). I will make the old constructor chain to the new one with the defaults "module.xml" and "build.xml". Those go into two public constants so callers can refer to the defaults by name. The chosen names are exposed as read-only ModuleFileName and BuildFileName properties, set once in the constructor.

I considered public setters so a caller could change the names after construction. That adds a second path where a bad value could slip in after the normalisation has run, and Resolve would then build a broken URL. Fixing the names at construction keeps one point of validation. It also fits the way the base class already takes AppUrl and the version option through its constructor. I also considered one overridable method that returns the two URLs. That is heavier than the need, and it invites subclasses to reach around TrimParametsers.

The URL composition in Resolve changes from the literal suffixes to DownloadUrlBase + "/" + ModuleFileName, and the same for BuildFileName. For the defaults, "/" + "module.xml" is the same string as "/module.xml". The resolved URLs, the progress messages built from them, and everything downstream stay identical for the one-argument constructor. The "讀取：{0}" messages keep their format and now simply show whichever names were configured.

Edge cases sit in the names themselves. A null, empty or all-whitespace argument should not produce a URL ending in a bare slash. In that case the name falls back to the matching default, so passing null for only the build name means "keep build.xml". A caller may write "/app.xml" out of habit. Since Resolve already puts a slash between base and name, a leading slash would give a doubled "//". The helper therefore trims whitespace and leading slashes before deciding. A name that contains an inner path such as "deploy/module.xml" is kept as is. That lets descriptors live in a sub-folder of the base, which is one of the layouts this is meant to support. The helper is a private static method in this class. It leans only on Trim, TrimStart and Length from the standard library.

Here are some examples with a module URL whose trimmed base is B, for instance the test's "/fc#deploy" URL, which probably trims to the server's "/fc". Today Resolve fetches B + "/module.xml" and then B + "/build.xml". With the one-argument constructor it still fetches exactly those two. With the new constructor and arguments "/app.xml" and null, ModuleFileName becomes "app.xml" and BuildFileName becomes "build.xml". Resolve then fetches B + "/app.xml" and B + "/build.xml", and ResolvedAppUrl reports the former. With "  " and "release/build.xml", the module name falls back to "module.xml" and the release is read from B + "/release/build.xml".

Nothing else in Resolve needs to move. Success is still cleared first and set only at the end, so a missing custom-named file still leaves it false through whatever exception HttpClient.Get throws. VerifySignature is still switched off in the constructor that does the real work, and the chaining constructor inherits that. The header comment names module.xml and build.xml as the documents fetched. I will reword it to say those are the defaults and can be overridden at construction, so the comment stays true.

A test should pin down four things. First, the existing one-argument path still yields ResolvedAppUrl ending in "/module.xml" and ResolvedReleaseUrl ending in "/build.xml". Second, a resolver built with custom names fetches those names from the test server and fills the AppManifest and ReleaseManifest as before. Third, null or blank arguments map to the defaults. Fourth, a leading slash does not produce a double slash in the resolved URL. Checking the ModuleFileName and BuildFileName properties directly covers the normalisation without a server round trip.

I am not touching how fields are mapped, the Hash attribute, the Size default, or the handling of child elements as custom attributes. Those concern document content rather than location, and changing them here would mix two concerns. The on-server format stays exactly what it is. Only the address the resolver reads it from becomes configurable.

@@ -1,6 +1,8 @@
 /*
- * Resolves a module URL into an AppManifest and a ReleaseManifest by downloading module.xml and
- * build.xml from the same base and mapping their fields onto the manifest classes. The resolved
+ * Resolves a module URL into an AppManifest and a ReleaseManifest by downloading a module
+ * descriptor and a build descriptor from the same base and mapping their fields onto the manifest
+ * classes. The descriptor names default to module.xml and build.xml and can be chosen when the
+ * resolver is constructed; they are resolved relative to the trimmed base. The resolved
  * URLs and Success live on the base ManifestResolver. Success is cleared first and set only after
  * both documents are read, so any exception leaves it false.
  */
@@ -13,21 +15,38 @@
 {
     public class FCManifestResolver : ManifestResolver
     {
+        public const string DefaultModuleFileName = "module.xml";
+        public const string DefaultBuildFileName = "build.xml";
+
         public FCManifestResolver(string moduleUrl)
+            : this(moduleUrl, DefaultModuleFileName, DefaultBuildFileName)
+        {
+        }
+
+        public FCManifestResolver(string moduleUrl, string moduleFileName, string buildFileName)
             : base(moduleUrl, VersionOption.Stable)
         {
             // Signature checking is switched off for this resolver; neither fetched document has a
             // Signature element read.
             this.VerifySignature = false;
+
+            // Blank names fall back to the defaults; leading slashes are dropped because Resolve
+            // already joins the base and the name with one.
+            this.ModuleFileName = NormalizeFileName(moduleFileName, DefaultModuleFileName);
+            this.BuildFileName = NormalizeFileName(buildFileName, DefaultBuildFileName);
         }
+
+        public string ModuleFileName { get; private set; }
+
+        public string BuildFileName { get; private set; }
 
         public override void Resolve()
         {
             this.Success = false;
             this.DownloadUrlBase = ManifestResolver.TrimParametsers(AppUrl);
 
-            string moduleUrl = this.DownloadUrlBase + "/module.xml";
-            string buildUrl = this.DownloadUrlBase + "/build.xml";
+            string moduleUrl = this.DownloadUrlBase + "/" + this.ModuleFileName;
+            string buildUrl = this.DownloadUrlBase + "/" + this.BuildFileName;
 
             this.ResolvedAppUrl = moduleUrl;
             this.ResolvedReleaseUrl = buildUrl;
@@ -82,5 +101,15 @@
 
             this.Success = true;                
         }
+
+        private static string NormalizeFileName(string fileName, string defaultName)
+        {
+            if (fileName == null)
+                return defaultName;
+
+            string name = fileName.Trim().TrimStart('/');
+
+            return name.Length == 0 ? defaultName : name;
+        }
     }
 }
